The four actions that update product dimensions each spell out in full how they answer a locked product, an invalid model and a failed SQL procedure. The reporting and the response for each failure exist in four identical copies, so a change to a text or a status has to be repeated by hand and can easily miss one action. Each of these three outcomes should be defined once and shared by all four updates. Status codes, response bodies, bus messages and log entries must stay exactly as they are for every caller.

Each update action ends with the same three handlers. A `CannotEditObjectException` sends an Info message to the bus and returns a conflict with the exception's message. A `ModelStateIsInvalidException` writes the model state to the error log as text and returns a bad request carrying the message and the `ModelState` object. A `SqlException` writes the whole exception to the error log and returns a bad request with a fixed Polish prefix followed by `ex.Message`. The bodies are the same in all four actions, and only the first copy explains itself in comments.

The cause is simply that the updates vary along two axes, id or code and one dimension or a list, and the failure handling has been written out for every combination. None of those bodies uses the product key or the submitted dimensions. They depend only on the exception, the current request and the two injected reporting services. That makes them safe to share: nothing specific to one action would have to be passed along except the exception itself.

The weakness is one of upkeep, not of present behaviour. Someone who wants to reword the SQL prefix, or to put more context in the conflict message, has to find four places and keep them equal. If one is missed, a client gets different answers for the same failure depending on whether it addresses the product by id or by code, and nothing in the compiler would notice.

I want one private method per outcome: `ReportEditConflict`, `ReportInvalidModel` and `ReportSqlFailure`. Each takes its own exception type, does the reporting and returns the `IHttpActionResult`. The catch clauses stay in the actions, in the same order, and each one just returns the result of its method. Keeping the typed parameters means `ex.ModelState` is still reachable without a cast, and a reader of an action still sees which exceptions it answers.

The more radical route is a wrapper that takes the update as a delegate and owns the whole try block. I decide against it because it hides the control flow of four short actions behind a lambda, and the link to the changed resource would then have to be passed in as well. A single method taking a plain `Exception` and switching on its type is also possible, but it needs a filter or a rethrow for unknown types, which adds a risk the present clauses do not have. Small typed methods remove the repetition without touching what is caught.

I leave one neighbour alone. There is probably also a clause for a missing product ahead of the conflict one, and the reading actions probably share that outcome, so it is not specific to updates. Pulling it in would spread the work to actions that have nothing to do with a failed update. The three outcomes I gather are the ones that arise when a change is refused or breaks.

Take a `SqlException` whose message is "Timeout expired", thrown from the code-based single update. Today the error log receives the request URI, a newline and the full exception text, and the client receives a 400 with "Błąd wykonania procedury SQL: Timeout expired". With `ReportSqlFailure` the same two strings are built from the same `Request.RequestUri` and the same exception object. The exception is passed on, not thrown again, so its stack trace in the log is unaffected.

For a conflict, suppose the message is "Product 15 is being edited". Today the bus gets an Info message with the URI, a newline and that text, and the client gets a 409 with the text as its body. `ReportEditConflict` performs the same send followed by the same `Conflict(ex.Message)`, in that order, so even if the bus itself throws, the outcome is as before. The same goes for the invalid model: logging comes first, then `BadRequest(ex.Message, ex.ModelState)` with the original object.

The new methods have to be private. Public methods on a Web API controller can be picked up as actions, and these must never become reachable by a route. The explanatory comments in the first action describe the bodies, so they belong with the shared methods in shortened form; left in the catch clauses they would describe code that lives elsewhere. The summaries that compare the actions with each other remain true, since every branch still gives the same mapping.

Existing callers construct the controller and call `Update` with an id and a `Dimension`, and one of them expects `HttpStatusCode.BadRequest` for a size value of "XL". That keeps working whichever of the two 400 paths it takes, because neither the signatures nor the results change. A useful test would make the product service throw each of the three exceptions in turn for all four updates, and check the status, the body and the exact text handed to the bus or the log. That would pin down the equality between the actions that until now rests on careful copying.

@@ -130,25 +130,15 @@
 			}
 			catch (CannotEditObjectException ex)
 			{
-				messageBus.SendMessage(enumMessageType.Info, $"{Request.RequestUri}{Environment.NewLine}{ex.Message}");
-				// CannotEditObjectException maps to 409 Conflict so the client can tell a lock
-				// held by another user apart from a missing product.
-				return Conflict(ex.Message);
-			}
-			catch (ModelStateIsInvalidException ex)
-			{
-				// The model state is turned into text with the base-class ToString helper for the
-				// log, and the original ModelState object is handed back to the client with the
-				// 400.
-				logService.Error($"{Request.RequestUri}{Environment.NewLine}{ToString(ex.ModelState)}");
-				return BadRequest(ex.Message, ex.ModelState);
-			}
-			catch (SqlException ex)
-			{
-				// The full exception, including its stack trace, goes to the log, while the client
-				// gets only ex.Message inside the fixed prefix.
-				logService.Error($"{Request.RequestUri}{Environment.NewLine}{ex}");
-				return BadRequest($"Błąd wykonania procedury SQL: {ex.Message}");
+				return ReportEditConflict(ex);
+			}
+			catch (ModelStateIsInvalidException ex)
+			{
+				return ReportInvalidModel(ex);
+			}
+			catch (SqlException ex)
+			{
+				return ReportSqlFailure(ex);
 			}
 		}
 
@@ -176,18 +166,15 @@
 			}
 			catch (CannotEditObjectException ex)
 			{
-				messageBus.SendMessage(enumMessageType.Info, $"{Request.RequestUri}{Environment.NewLine}{ex.Message}");
-				return Conflict(ex.Message);
-			}
-			catch (ModelStateIsInvalidException ex)
-			{
-				logService.Error($"{Request.RequestUri}{Environment.NewLine}{ToString(ex.ModelState)}");
-				return BadRequest(ex.Message, ex.ModelState);
-			}
-			catch (SqlException ex)
-			{
-				logService.Error($"{Request.RequestUri}{Environment.NewLine}{ex}");
-				return BadRequest($"Błąd wykonania procedury SQL: {ex.Message}");
+				return ReportEditConflict(ex);
+			}
+			catch (ModelStateIsInvalidException ex)
+			{
+				return ReportInvalidModel(ex);
+			}
+			catch (SqlException ex)
+			{
+				return ReportSqlFailure(ex);
 			}
 		}
 
@@ -215,18 +202,15 @@
 			}
 			catch (CannotEditObjectException ex)
 			{
-				messageBus.SendMessage(enumMessageType.Info, $"{Request.RequestUri}{Environment.NewLine}{ex.Message}");
-				return Conflict(ex.Message);
-			}
-			catch (ModelStateIsInvalidException ex)
-			{
-				logService.Error($"{Request.RequestUri}{Environment.NewLine}{ToString(ex.ModelState)}");
-				return BadRequest(ex.Message, ex.ModelState);
-			}
-			catch (SqlException ex)
-			{
-				logService.Error($"{Request.RequestUri}{Environment.NewLine}{ex}");
-				return BadRequest($"Błąd wykonania procedury SQL: {ex.Message}");
+				return ReportEditConflict(ex);
+			}
+			catch (ModelStateIsInvalidException ex)
+			{
+				return ReportInvalidModel(ex);
+			}
+			catch (SqlException ex)
+			{
+				return ReportSqlFailure(ex);
 			}
 		}
 
@@ -254,18 +238,15 @@
 			}
 			catch (CannotEditObjectException ex)
 			{
-				messageBus.SendMessage(enumMessageType.Info, $"{Request.RequestUri}{Environment.NewLine}{ex.Message}");
-				return Conflict(ex.Message);
-			}
-			catch (ModelStateIsInvalidException ex)
-			{
-				logService.Error($"{Request.RequestUri}{Environment.NewLine}{ToString(ex.ModelState)}");
-				return BadRequest(ex.Message, ex.ModelState);
-			}
-			catch (SqlException ex)
-			{
-				logService.Error($"{Request.RequestUri}{Environment.NewLine}{ex}");
-				return BadRequest($"Błąd wykonania procedury SQL: {ex.Message}");
+				return ReportEditConflict(ex);
+			}
+			catch (ModelStateIsInvalidException ex)
+			{
+				return ReportInvalidModel(ex);
+			}
+			catch (SqlException ex)
+			{
+				return ReportSqlFailure(ex);
 			}
 		}
 
@@ -281,5 +262,32 @@
 			var classification = productService.GetDimensionClassifications();
 			return Ok(classification);
 		}
+
+		/// <summary>
+		/// Answers 409 so the client can tell a lock held by another user from a missing product.
+		/// </summary>
+		private IHttpActionResult ReportEditConflict(CannotEditObjectException ex)
+		{
+			messageBus.SendMessage(enumMessageType.Info, $"{Request.RequestUri}{Environment.NewLine}{ex.Message}");
+			return Conflict(ex.Message);
+		}
+
+		/// <summary>
+		/// Logs the model state as text; the client gets the original ModelState with the 400.
+		/// </summary>
+		private IHttpActionResult ReportInvalidModel(ModelStateIsInvalidException ex)
+		{
+			logService.Error($"{Request.RequestUri}{Environment.NewLine}{ToString(ex.ModelState)}");
+			return BadRequest(ex.Message, ex.ModelState);
+		}
+
+		/// <summary>
+		/// Logs the full exception with its stack trace; the client gets only the prefixed message.
+		/// </summary>
+		private IHttpActionResult ReportSqlFailure(SqlException ex)
+		{
+			logService.Error($"{Request.RequestUri}{Environment.NewLine}{ex}");
+			return BadRequest($"Błąd wykonania procedury SQL: {ex.Message}");
+		}
 	}
 }
